A frame's delay is only available as whole hundredths of a second, truncated and never below 1. Players that time frames more finely get 30 ms instead of 33.3 ms for a 1/30 s frame, and can't tell a zero delay apart. Expose the exact delay too.

Today the only way to get a frame's timing is MillisecondDelayTime. It takes delay_num from the fcTL chunk, treats a delay_den of 0 as 100, and returns DelayNum * 100 / den clamped by System.Math.Max to at least 1. That integer division truncates. For delay_num 1 and delay_den 30 the result is 100 / 30 = 3 hundredths, so 30 ms instead of the 33.33 ms the file asked for. Over a long animation that drift adds up. The clamp also turns a delay_num of 0 into 1, so a caller can't see that the file asked for "as fast as possible" and apply its own policy.

I don't want to change MillisecondDelayTime. Its name and its hundredths unit are odd, but other code may rely on exactly those values, and its documented contract is hundredths with a floor of 1. Instead I add a Delay property that returns a System.TimeSpan. A TimeSpan is unambiguous about units and has tick resolution, so it can carry the fraction. I build it with TimeSpan.FromTicks((long)DelayNum * TicksPerSecond / den) rather than FromMilliseconds on a double. That keeps it integer arithmetic with no rounding surprises.

Both properties must read delay_den the same way, including the 0-means-100 rule. So I move that rule into a private DelayDenominator property and have MillisecondDelayTime use it. Its results stay identical, because the expression is the same with the local variable replaced. TimeSpan.TicksPerSecond is already a long, so the multiplication is done in long and cannot overflow even without the cast: delay_num times 10,000,000 would exceed int range for any delay_num over 214.

Examples. For delay_num 1 and delay_den 30, MillisecondDelayTime stays 3 and Delay is 333333 ticks, about 33.33 ms. For delay_num 3 and delay_den 0, MillisecondDelayTime stays 3 and Delay is 300000 ticks, exactly 30 ms. For delay_num 0, MillisecondDelayTime stays 1 and Delay is TimeSpan.Zero. A test should pin down these three cases, and that MillisecondDelayTime is unchanged for them.

@@ -39,8 +39,19 @@
         {
             get
             {
-                int den = this.fcTLChunk.DelayDen == 0 ? 100 : this.fcTLChunk.DelayDen;
-                return System.Math.Max(1, this.fcTLChunk.DelayNum * 100 / den);
+                return System.Math.Max(1, this.fcTLChunk.DelayNum * 100 / this.DelayDenominator);
+            }
+        }
+
+        /// <summary>
+        /// The frame's exact delay (delay_num / delay_den seconds, a delay_den of 0 meaning 100),
+        /// not truncated to hundredths of a second, and zero when delay_num is 0.
+        /// </summary>
+        public System.TimeSpan Delay
+        {
+            get
+            {
+                return System.TimeSpan.FromTicks((long)this.fcTLChunk.DelayNum * System.TimeSpan.TicksPerSecond / this.DelayDenominator);
             }
         }
 
@@ -50,6 +61,14 @@
         internal bool HasData
         {
             get { return this._imageData.Count != 0; }
+        }
+
+        /// <summary>
+        /// The frame's delay_den, a value of 0 standing for 100.
+        /// </summary>
+        private int DelayDenominator
+        {
+            get { return this.fcTLChunk.DelayDen == 0 ? 100 : this.fcTLChunk.DelayDen; }
         }
 
         /// <summary>
